A player writes a value into every registered item on every step. The only exception is the setInputs overload that takes a list of unused series. It works by series rather than by item, and the list must be passed on each call. Someone who wants one member left alone for part of a run, perhaps to set it by hand, has to give up its registration.

Let callers suspend an individual played item and resume it later, across all setInputs overloads. Copies of a player should keep the suspensions. Fast indexing should refuse to run while anything is suspended. Players with nothing suspended must behave as today.

The player's contract today is that every setInputs call writes the store's value for the requested time into the item. That suits a plain replay, but not someone who wants to take over one input for a while, say to hold rainfall at a chosen level for a few steps while the other inputs keep playing. Whatever they put in the member is overwritten at the next step.

The overload with unUsedTimeSeries comes closest. It skips an item when its series is in the list, and for that step only. Two things make it a poor fit. It selects by series, so two items fed from the same TimeSeries can only be skipped together. It also needs the list on every call, so whoever drives the loop has to know about the exclusion. The model runner calls the form with just the time and the step length, so a user of the runner has no place to pass such a list.

So the state belongs on the player and should be keyed by ReflectedItem, which is already the key of the maps being played. I add suspend, resume and isSuspended as public methods. Someone who registered by member name can pick the item out of the player's collection of played items, so they do not need to have kept a ReflectedItem of their own.

I could put a check in each setInputs overload, but they all need the same answer, and a later overload could easily miss it. getActiveTemporalDataStores already hands out the pairs to be played, so I filter there. With nothing suspended it returns the same pairs object as now, with no extra allocation. Otherwise it builds a list of the pairs whose key is not suspended. That costs one short list per step, paid only by players that use the feature.

The order inside that method matters. The choice between the offset map and the base map has to come first, and the filter second. If an empty filtered result could influence the choice, suspending every item on a player with offsets might bring the unshifted base values back. With the filter last, suspending everything plays nothing, which is what the caller asked for.

Take two items, rain and temperature, whose stores give 3 and 20 for the requested date, and suppose the caller has just set rain to 7. Today the method returns both pairs, so setInputs leaves rain at 3 and temperature at 20. With rain suspended, the returned list holds only the temperature pair, so rain stays at 7 and temperature becomes 20. After resume, the next call returns both pairs again and rain goes back to 3.

Now let both items share one series that gives 5. Listing that series in unUsedTimeSeries skips both, which is still right for callers who mean the series. Suspending only the first item lets the second receive 5 while the first keeps its value. The two mechanisms combine simply: an item is written only if it is not suspended and its series is not in the list. I say so on that overload, since its comment otherwise suggests that the list is the only reason for a skip.

Fast indexing is the awkward case. performFastIndexingActionImpl passes only an index to FastPlayFromDataStores, which plays the cached stores, so there is nowhere to name an item to leave out. Letting it run would silently overwrite a member that the caller had asked to protect. Saving the values beforehand and restoring them afterwards would still run the setters, which may have side effects. I prefer an InvalidOperationException that says what to do: resume the items or use setInputs. It can only arise after a suspend call, so existing fast runs are unaffected.

That check looks at whether anything is suspended, not at whether the suspended item is currently registered. The method does not require registration either, so a caller may suspend before calling play. The cost is that a leftover suspension for an item no longer played also blocks fast indexing until it is resumed. I accept that, because an exception is easy to trace and a wrong input value is not.

deepCopy builds a new Player and calls the base copying step, and its comment says that the item and store references are shared while the offset map is not carried over. Suspensions should carry over, because a copy that suddenly starts writing to a shared item would defeat the purpose. I give the copy its own list, so resuming an item on one player does not resume it on the other.

The class probably also gets saved through serialization, since its maps are plain fields and a loaded player would be expected to work. A new required field could stop older saved players from loading, so I mark it OptionalField, which needs the System.Runtime.Serialization import. Field initialisers do not run on that kind of load, so the list can be null. I make null a normal state, meaning that nothing is suspended, and create the list on the first suspend call. A List is enough here: only a handful of items should ever be suspended, and suspend does not add an item twice, so a single resume always clears it.

Tests should pin down that a suspended item keeps a hand-set value through all three setInputs overloads while another item still updates, and that resume restores playback. They should cover two items sharing one series, every item suspended after Initialise has built offsets, and suspending twice followed by one resume. A copy should keep the suspensions and then be independent of the source. Fast indexing should throw while an item is suspended and work again once it is resumed.

@@ -1,7 +1,8 @@
 /*
  * Replays recorded or supplied temporal data into model members: each registered ReflectedItem is
  * paired with a TemporalDataStore, and every setInputs call writes the store's value for the
- * requested time into the item. The play overloads register pairs through the base class's checked
+ * requested time into the item, unless that item is suspended. The play overloads register pairs
+ * through the base class's checked
  * assignment paths. Initialise builds a second, time-shifted map for items whose target implements
  * ITemporalOffset, and once that map is non-empty setInputs reads from it instead of the base map.
  * The fast-indexing path bypasses both maps and plays by integer index from the base class's
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using TIME.DataTypes;
 using TIME.Tools.Reflection;
 
@@ -33,6 +35,52 @@
 		/// setInputs falls back to the base map.
 		/// </summary>
 		Dictionary<ReflectedItem, TemporalDataStore> offsetTemporalDataStores = new Dictionary<ReflectedItem, TemporalDataStore>();
+
+		/// <summary>
+		/// Items that setInputs leaves alone. Null means that nothing is suspended, which is also
+		/// the state after loading a player that was saved without this field.
+		/// </summary>
+		[OptionalField]
+		List<ReflectedItem> suspendedItems;
+
+        /// <summary>
+        /// Stops setInputs from writing to the item until resume is called, leaving the member's
+        /// current value untouched. The item stays registered, and suspending it again has no
+        /// further effect.
+        /// </summary>
+        public void suspend(ReflectedItem item)
+        {
+            if (suspendedItems == null)
+            {
+                suspendedItems = new List<ReflectedItem>();
+            }
+            if (!suspendedItems.Contains(item))
+            {
+                suspendedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Lets setInputs write to the item again from its next call. Items that are not suspended
+        /// are ignored without an error.
+        /// </summary>
+        public void resume(ReflectedItem item)
+        {
+            if (suspendedItems != null)
+            {
+                suspendedItems.Remove(item);
+            }
+        }
+
+        public bool isSuspended(ReflectedItem item)
+        {
+            return hasSuspendedItems() && suspendedItems.Contains(item);
+        }
+
+        bool hasSuspendedItems()
+        {
+            return suspendedItems != null && suspendedItems.Count > 0;
+        }
 
         /// <summary>
         /// Must run after all play calls and before setInputs for offsets to take effect. Clearing
@@ -99,7 +147,7 @@
 
         /// <summary>
         /// Skips any item whose series is in unUsedTimeSeries, leaving that member's current value
-        /// untouched for this step.
+        /// untouched for this step. Suspended items are skipped as well, whatever their series.
         /// </summary>
         public void setInputs(DateTime now, double timeStepInSeconds, List<TimeSeries> unUsedTimeSeries)
         {
@@ -149,7 +197,22 @@
         		pairs = getKeyValuePairs();
         	}
 
-        	return pairs;
+        	if (!hasSuspendedItems())
+        	{
+        		return pairs;
+        	}
+
+        	// The map is chosen before suspended items are left out, so suspending every item plays
+        	// nothing instead of falling back to the base map.
+        	List<KeyValuePair<ReflectedItem, TemporalDataStore>> playing = new List<KeyValuePair<ReflectedItem, TemporalDataStore>>();
+        	foreach (KeyValuePair<ReflectedItem, TemporalDataStore> entry in pairs)
+        	{
+        		if (!isSuspended(entry.Key))
+        		{
+        			playing.Add(entry);
+        		}
+        	}
+        	return playing;
         }
 
         /// <summary>
@@ -177,21 +240,31 @@
 
         /// <summary>
         /// Shares the same ReflectedItem and store references as this player. The offset map is not
-        /// copied, so the copy needs its own Initialise before any offsets apply.
+        /// copied, so the copy needs its own Initialise before any offsets apply. Suspended items
+        /// are suspended in the copy too, and can then be resumed separately in each player.
         /// </summary>
         public Player deepCopy()
         {
             Player copy = new Player();
             deepCopy(copy);
+            if (hasSuspendedItems())
+            {
+                copy.suspendedItems = new List<ReflectedItem>(suspendedItems);
+            }
             return copy;
         }
 
         /// <summary>
         /// Plays the cached base-map stores at the given step index. This path never reads the
-        /// offset copies made by Initialise.
+        /// offset copies made by Initialise. It cannot leave single items out, so it throws while
+        /// any item is suspended.
         /// </summary>
         protected sealed override void performFastIndexingActionImpl(int index)
         {
+            if (hasSuspendedItems())
+            {
+                throw new InvalidOperationException("Fast indexing cannot leave out suspended items; resume them or use setInputs");
+            }
        		FastPlayFromDataStores(index);
         }
 
